The explosion site symbol exposes Radius, ArrowLength and ArrowSize as its dimensions, but only Radius affects what is drawn, and then only the circle. The arrows are fixed separately, so changing ArrowLength or ArrowSize does nothing, and changing Radius detaches the shafts from the outline. The selection area is another independent number that has to be kept in step by hand. Make the arrows and the selection area follow the symbol's declared dimensions, so that one adjustment keeps everything consistent. With today's values the symbol must look the same and be selectable over the same area.

The symbol has three public constants that read like its specification: Radius at 5.5, ArrowLength at 4 and ArrowSize at 2. The static constructor ignores all of them and writes the arrow as literal points: (0, -5.5), (0, -9.5), (-2, -9.5), (0, -12.5), (2, -9.5) and back to (0, -9.5). OnRender does use Radius, but only for the ellipse. So the drawing rests on two descriptions of the same shape, and they agree only because someone kept them equal.

The literals do follow from the constants, which tells me what each one was meant to be. The shaft starts at 5.5, which is Radius, and ends at 9.5, which is Radius plus ArrowLength. The head corners sit 2 either side of the axis, so ArrowSize is the half-width of the head, not its full width. The tip is 3 further out, at 12.5, and nothing declares that 3. I need a name for it, otherwise one literal would survive in the middle of the derived points.

The failure is easy to show with numbers. If ArrowLength goes from 4 to 6, the present code still puts the head base at 9.5 and the tip at 12.5, so nothing on screen moves. With derived points the head base goes to 11.5 and the tip to 14.5. If Radius goes from 5.5 to 7, the present circle grows but the shafts still start at 5.5, inside the outline, and the black stroke runs over the white fill. Derived, the shafts start at 7 and the tips land at 14.

Perimeter has the same weakness in another form. It returns a rectangle from -15 to 15 on both axes, which is the present tip distance of 12.5 plus 2.5 of slack. A longer arrow could therefore reach past the area that selects it. I want the rectangle computed from the same dimensions plus a named margin of 2.5. Today that gives 5.5 + 4 + 3 + 2.5 = 15, and all of those values are exact in binary floating point, so the rectangle stays at -15, -15, 30, 30. With ArrowLength at 6 it becomes 17 each way, and the tip at 14.5 keeps its 2.5 of slack.

The smallest step would be to replace the literals with constant expressions and leave OnRender alone, drawing one upward arrow under three rotations. That would fix the dimensions, but it keeps a long stretch of repeated transform code whose only purpose is to turn a shape by quarter turns. For right angles, the direction can be a unit vector and the side offset its perpendicular, with no trigonometry involved. Since I am rewriting how the arrow is described anyway, I prefer a helper that takes the direction, called four times to put all four arrows into the one StreamGeometry.

The perpendicular has to be chosen so that each arrow matches its rotated counterpart point for point. Taking the side as (-Y, X) times ArrowSize, the up direction (0, -1) gives a side of (2, 0). Head base minus side is (-2, -9.5), the tip is (0, -12.5), and head base plus side is (2, -9.5), in the same order as the literals. For right, (1, 0) gives a side of (0, 2) and a first corner of (9.5, -2). Rotating (-2, -9.5) by 90 degrees clockwise on screen gives that same point. Down and left work out the same way, at (2, 9.5) and (-9.5, 2).

The figure flags must stay as they are. Each figure is filled but not closed, and it returns to the head base at the end, so the head is solid while the shaft stays a single stroked line. I keep the begin call with true and false and every segment stroked, so the outline within each arrow is built the same way. I also keep the order up, down, right, left, although it makes no difference to the picture because the arrows do not touch.

Putting four figures in one geometry raises the question of the fill rule. StreamGeometry defaults to even-odd, so overlapping figures would cut holes in each other. At the present size the upward head spans x from -2 to 2 beyond y = -9.5 and the rightward head is beyond x = 9.5, so there is no overlap. Neighbouring heads would first meet when ArrowSize reaches Radius plus ArrowLength, which is 9.5. That is far from any sensible proportion for this symbol, so I leave the default rule alone.

OnRender then shrinks to the ellipse followed by one DrawGeometry call. The ellipse still comes first, with the white brush and the same pen, so layering is unchanged. The pushes, pops and per-render RotateTransform objects disappear because nothing needs rotating any more. I treat this as simplification and claim no measurable speed gain. The geometry is still frozen in the static constructor once it has been filled.

The existing constants keep their names, values and visibility, because other code may refer to them. I add comments saying what ArrowLength and ArrowSize measure, since the half-width meaning is easy to get wrong. The head length sits beside them as a public constant in the same style, while the selection margin stays private because it is not part of the drawn shape.

Some comments become false and have to move with the code. The header says one arrow shape is drawn four times under rotation, the constructor comment quotes fixed coordinates, and the note on Radius speaks of a start point at y = -5.5. The explanation of why the figure is open and yet has a solid head is still useful, so it belongs on the helper, phrased without numbers.

A test should pin two things. Perimeter must equal a rectangle at -15, -15 with width and height 30, which guards the selection area. The arrow geometry's bounds, or a rendering through OnRender, should reach 12.5 from the centre in all four directions before pen width, with heads 4 wide. A rendering comparison would not catch a sign slip in the perpendicular, since the heads are symmetric, so such a slip would change only the point order and not the picture.

@@ -1,7 +1,7 @@
 /*
  * Defines the map symbol for an explosion site: a small white circle with four black arrows
- * pointing out from it up, down, right and left. The static constructor builds one arrow shape
- * once. OnRender draws that shape four times, each under a different rotation about the origin.
+ * pointing out from it up, down, right and left. The static constructor builds all four arrows
+ * into one geometry, sized by the constants below, and OnRender draws it in a single call.
  * The symbol's Scale is 3.024, twice the 1.512 of the neighbouring templates.
  */
 using System;
@@ -17,17 +17,13 @@
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5);
             ArrowGeometry = new StreamGeometry();
-            // The open figure runs up the shaft from the circle edge at y = -5.5 to y = -9.5. It
-            // then goes round the head triangle with corners (-2, -9.5), (0, -12.5) and (2, -9.5),
-            // and filling it in black makes the head solid.
+            // One figure per arrow: up, down, right and left. Screen y grows downwards.
             using (StreamGeometryContext ctx = ArrowGeometry.Open())
             {
-                ctx.BeginFigure(new Point(0, -5.5), true, false);
-                ctx.LineTo(new Point(0, -9.5), true, false);
-                ctx.LineTo(new Point(-2, -9.5), true, false);
-                ctx.LineTo(new Point(0, -12.5), true, false);
-                ctx.LineTo(new Point(2, -9.5), true, false);
-                ctx.LineTo(new Point(0, -9.5), true, false);
+                AddArrow(ctx, new Vector(0, -1));
+                AddArrow(ctx, new Vector(0, 1));
+                AddArrow(ctx, new Vector(1, 0));
+                AddArrow(ctx, new Vector(-1, 0));
             }
 
             ArrowGeometry.Freeze();
@@ -35,12 +31,18 @@
         }
 
         /// <summary>
-        /// Radius matches the arrow's start point at y = -5.5, so each shaft begins on the outline
-        /// of the circle.
+        /// Radius of the circle. Each arrow shaft starts at this distance from the centre, so it
+        /// begins on the outline of the circle.
         /// </summary>
         public const double Radius = 5.5;
+        /// <summary>Length of the shaft, from the circle to the base of the head.</summary>
         public const double ArrowLength = 4;
+        /// <summary>Half the width of the head at its base.</summary>
         public const double ArrowSize = 2;
+        /// <summary>Length of the head, from its base to the tip.</summary>
+        public const double ArrowHeadLength = 3;
+        /// <summary>Space between the arrow tips and the edge of the selection area.</summary>
+        const double PerimeterMargin = 2.5;
 
         public override double Scale { get { return 3.024; } }
 
@@ -71,7 +73,11 @@
         }
 
         /// <returns>The perimeter of the item, used for choosing which item to select when clicking.</returns>
-        public override Rect Perimeter() { return new Rect(-15.0, -15.0, 30.0, 30.0); }
+        public override Rect Perimeter()
+        {
+            const double reach = Radius + ArrowLength + ArrowHeadLength + PerimeterMargin;
+            return new Rect(-reach, -reach, 2 * reach, 2 * reach);
+        }
 
         public override void OnRender(DrawingContext ctx)
         {
@@ -79,27 +85,25 @@
 
             ctx.DrawEllipse(Brushes.White, Pen, new Point(), Radius, Radius);
             ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
+        }
 
-            // Each rotation turns about the origin: 180 points the copy down, 90 right and -90
-            // left, since positive angles turn clockwise on screen. Every PushTransform is paired
-            // with Pop, so the next arrow starts from the unrotated context.
-            RotateTransform t = new RotateTransform(180);
-            t.Freeze();
-            ctx.PushTransform(t);
-            ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
-            ctx.Pop();
+        /// <summary>
+        /// Adds one arrow pointing away from the origin along the given unit vector. The open
+        /// figure runs along the shaft and then round the head triangle, so filling it makes the
+        /// head solid and leaves the shaft a plain line.
+        /// </summary>
+        static void AddArrow(StreamGeometryContext ctx, Vector direction)
+        {
+            Vector side = new Vector(-direction.Y, direction.X) * ArrowSize;
+            Point shaftStart = new Point() + direction * Radius;
+            Point headBase = shaftStart + direction * ArrowLength;
 
-            t = new RotateTransform(90);
-            t.Freeze();
-            ctx.PushTransform(t);
-            ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
-            ctx.Pop();
-
-            t = new RotateTransform(-90);
-            t.Freeze();
-            ctx.PushTransform(t);
-            ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
-            ctx.Pop();
+            ctx.BeginFigure(shaftStart, true, false);
+            ctx.LineTo(headBase, true, false);
+            ctx.LineTo(headBase - side, true, false);
+            ctx.LineTo(headBase + direction * ArrowHeadLength, true, false);
+            ctx.LineTo(headBase + side, true, false);
+            ctx.LineTo(headBase, true, false);
         }
 
         static Pen Pen;
